The main camera's viewport rect is worked out from the screen size and the GUI panel sizes only once, when the camera transform is set at start-up. If the player resizes the window or changes resolution, the rect keeps its old proportions. The scene can then end up under the side and info panels or leave gaps. The viewport should adjust whenever the screen size changes.

Right now `UpdateCameraViewportRect` turns the panel sizes into normalised viewport fractions using `Screen.width` and `Screen.height`. Its only call comes at the end of `SetCameraTransform`, and that runs from `Start`. `Update` only watches for Escape. Nothing recomputes the rect after the first frame, so the values from the start-up resolution stay on `mainCamera.rect` for the rest of the session. The method is public, so other code can probably call it too, but nothing in this class does so when the window changes.

Here is an example with a 175 pixel info panel. At start-up with a screen height of 1000, `top` = (1000 − 175) / 1000 = 0.825 and `y` = 0.175 + 0.1 = 0.275. If the window is then resized to 800 high, the correct values are `top` = 625 / 800 = 0.78125 and `y` = 0.21875 + 0.1 = 0.31875. Today the camera keeps 0.825 and 0.275, so it covers more of the screen than the panel leaves free. The width behaves the same way through `right` and `x`.

The simplest dependable fix is to remember the screen size the rect was last computed for. Each frame, `Update` compares it with the current `Screen.width` and `Screen.height`. When either differs, it stores the new size and calls `UpdateCameraViewportRect` again. I chose this over recomputing the rect every frame because the method reads two RectTransforms and reassigns `mainCamera.rect`, and doing that every frame for no reason is wasteful. I also avoided hooking into a resize callback, because the class has no such hook today and everything else it does already runs from `Start` and `Update`. I keep the check to the screen size rather than also polling the panel rects. Reading `currentGUIWidth` and `infoPanelTform` every frame would also happen in the tutorial, where the existing method deliberately skips those reads. The panel pixel sizes probably follow the canvas scaling anyway, and that changes together with the screen size.

Some edge cases. The remembered size is recorded in `Start` before `SetCameraTransform` runs, so the first `Update` does not recompute a rect that was just set. It also means that if `SetCameraTransform` fails for an unsupported qubit count, the resize check still works normally afterwards. In the tutorial, `UpdateCameraViewportRect` already returns without touching the camera, so calling it on a resize changes nothing there, and the rect set by uiManager stays in place. The Escape handling stays exactly as it is, including its `GetKey` behaviour.

A test should start at one resolution, change `Screen` size, run a frame, and check that `mainCamera.rect` matches the formula for the new size. In the example above that means y 0.31875 and height 0.78125. It should also check that a frame without a size change leaves the rect alone, and that in tutorial mode the rect is never overwritten.

@@ -9,10 +9,20 @@
 
         int infoPanelHeight = 175;
         Rect standaloneRect = new Rect(0.14f, 0.15f, 0.86f, 0.85f);
+        // Screen size the viewport rect was last computed for; used to notice window resizes.
+        int lastScreenWidth;
+        int lastScreenHeight;
 
         void Start()
         {
+            RememberScreenSize();
             SetCameraTransform();
+        }
+
+        void RememberScreenSize()
+        {
+            lastScreenWidth = Screen.width;
+            lastScreenHeight = Screen.height;
         }
 
         public void UpdateCameraViewportRect()
@@ -81,6 +91,14 @@
 
         private void Update()
         {
+            // The viewport rect is normalized against the screen size, so recompute it whenever
+            // the window is resized or the resolution changes.
+            if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+            {
+                RememberScreenSize();
+                UpdateCameraViewportRect();
+            }
+
             // GetKey is true on every frame the key is held, so the scene load can be requested
             // more than once.
             if (Input.GetKey(KeyCode.Escape))
